Removing slip history entries does not work. The batch handed to the removal is given to the database layer as if it were one record, so the entries in it are never matched and deleted. Removing a batch should delete each entry it contains, and an empty batch should do nothing. There is also no way to clear the whole history of one slip: a caller has to load the entries first and pass them back. Please offer removal by slip id as well, covering exactly the rows the lookup by slip id returns. Lookup results must stay as they are.

The fault is in Remover. It turns the list into an array and passes that array to db.Delete. That call is most probably linq2db's generic extension, which takes one object and infers the entity type from it. Given an array, the inferred type is BoletoDeCobrancaHistorico[], not BoletoDeCobrancaHistorico. An array type is not a mapped entity and has no key columns, so no delete for the individual entries can come out of the call. I expect it to fail with a complaint about a missing primary key.

The mistake is easy to understand next to Incluir, which also calls ToArray. There the array goes to IncluirBook, a helper meant for batches, so the conversion makes sense. Delete only looks similar; it works on a single record. The type system does not object, because an array is a perfectly legal type argument, so the problem only appears when the method runs.

Take a list with two entries, A and B, both with BoletoId 7. Under the present lines there is one Delete call whose argument is the array holding A and B, and neither row is addressed. With the loop there are two calls, Delete(A) and then Delete(B), each inferred as BoletoDeCobrancaHistorico and matched by that entry's key. With an empty list, the present code still makes one call with an empty array, while the loop makes none.

I considered one set-based statement for the batch, but that needs a condition on the entry's own key, and BoletoId is the only property I can rely on here. Deleting by the BoletoId of the entries would be wrong: if slip 7 has three entries and the caller passes two, the third would vanish too. Calling Delete once per entry leaves the choice of key to the mapping. The price is one statement per entry, which should be acceptable for the history of a slip. It does depend on the entity having a primary key in its mapping, which still has to be checked.

Clearing a whole slip is a different request, and there BoletoId is exactly the right condition. I add RemoverTodosPor(int boletoId), named after ObterTodosPor, which applies linq2db's query-level Delete to the filtered table. For slip 7 with three entries, that is one statement removing three rows, with nothing loaded beforehand. For a slip without history the condition matches no rows and the method simply returns.

Reading and deleting by slip must agree on what belongs to the slip, so I move the condition into one private expression, DoBoleto, and use it in both. It has to be an Expression and not a plain delegate, otherwise the filter could not be translated to SQL; that is why System and System.Linq.Expressions are imported. The comparison itself is still x.BoletoId == boletoId, so the lookup for a given id selects the same rows as before.

Callers notice two things. Remover keeps its signature, but now deletes entries where it previously could not, and any code that had come to expect a failure would see success. The class is bound to ITodosOsBoletoDeCobrancaHistorico in the injection module, so whoever resolves that interface gets the corrected Remover at once. The new method is reachable only through the concrete class until the interface declares it, which is probably a small follow-up. Both removals still return the typed null that Executar requires. If one delete in a batch fails, the earlier ones may already have taken effect unless Executar runs inside a transaction, which is worth checking.

Tests should run against a real mapping, since a mocked Delete would hide this very fault. One should store three entries for a slip, remove two and find the third still there. Another should remove an empty list and find nothing changed. For removal by slip, I would store entries for slips 7 and 8, clear 7, and check that ObterTodosPor(7) is empty while ObterTodosPor(8) still returns everything. Clearing a slip with no history should pass without an exception.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads the history entries of bank collection slips. It returns every entry for one
- * slip id, bulk-inserts a batch of entries, and deletes a batch of entries. All database work runs
+ * slip id, bulk-inserts a batch of entries, deletes a batch of entries one row at a time, and
+ * deletes every entry of one slip id with a single statement. All database work runs
  * on the connection from the injected addon and goes through the base repository's Executar and
  * IncluirBook helpers.
  */
@@ -10,8 +11,10 @@
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using LinqToDB;
 using LinqToDB.Mapping;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.CobrancasBancaria.BoletosDeCobranca
 {
@@ -44,7 +47,7 @@
                 db =>
                 {
                     var consulta = ObterTabela<BoletoDeCobrancaHistorico>(db)
-                        .Where(x => x.BoletoId == boletoId);
+                        .Where(DoBoleto(boletoId));
 
                     return consulta.ToList();
                 });
@@ -56,11 +59,44 @@
            IncluirBook(_bancoDeDadosAddon.BancoDeDados, historicos.ToArray());
         }
 
+        /// <summary>
+        /// Condition that selects the entries of one slip. Reading and deleting by slip share it,
+        /// so both always cover the same rows.
+        /// </summary>
+        private static Expression<Func<BoletoDeCobrancaHistorico, bool>> DoBoleto(int boletoId) =>
+            x => x.BoletoId == boletoId;
+
+        /// <summary>
+        /// Deletes every history entry of one slip with a single statement, without reading the
+        /// entries first. A slip that has no history is not an error.
+        /// </summary>
+        public void RemoverTodosPor(int boletoId)
+        {
+            Executar(_bancoDeDadosAddon.BancoDeDados, db =>
+            {
+                ObterTabela<BoletoDeCobrancaHistorico>(db)
+                    .Where(DoBoleto(boletoId))
+                    .Delete();
+                // The typed null is there only for Executar, as in Remover below.
+                return (BoletoDeCobrancaHistorico)null;
+            });
+        }
+
+        /// <summary>
+        /// Deletes each entry of the batch by its own primary key, in list order. Other entries of
+        /// the same slip stay, and an empty batch deletes nothing.
+        /// </summary>
         public void Remover(List<BoletoDeCobrancaHistorico> historicos)
         {
             Executar(_bancoDeDadosAddon.BancoDeDados, db =>
             {
-                db.Delete(historicos.ToArray());
+                // Delete takes the type of its argument as the mapped entity, so it must receive
+                // one entry per call. A whole array would count as one record of an unmapped type.
+                foreach (var historico in historicos)
+                {
+                    db.Delete(historico);
+                }
+
                 // Executar needs the lambda to return a value of some type. The typed null
                 // supplies that type, and the result is ignored.
                 return (BoletoDeCobrancaHistorico)null;
